The campaign manager works out the player's total stars across all campaigns, but only inside the battle-result update, where it is passed straight to the trophy achievement. Nothing else can read that figure, so screens that show the star total have to add it up themselves. The manager should offer the total stars directly, and the achievement should get the same number.

Today `UpdateCampaignData` keeps a running `num` while it searches `listCampaigns` for the matching type. For every entry it visits, matched or not, it adds `campaignData.gainedStar` to `num`. After the loop it passes `num` to `UIAchievements.UpdateTrophyBuildingAchievement(1, num)`. The total exists only as a local in that method. The campaign screen already sums `campaign.gainedStar` itself over `CampaignManager.listCampaigns`, which repeats logic the manager owns. It can also drift if the rules for what counts change. Before any battle has been fought in a session, no code path produces the total from the manager at all.

I want a public static query on the manager that returns the sum of `gainedStar` over `listCampaigns`, and `UpdateCampaignData` should report that value to the achievement after its loop. Another option is to keep the inline sum and also expose a cached total. A cache would have to be kept in step with `LoadData`, the star rise in `UpdateCampaignData` and the star reset on unlock, and XOR-encoded fields make stale copies easy to miss. Summing on demand is a handful of reads and stays correct by construction. I keep the achievement id `1` and the call site unchanged, so the achievement still receives the star total.

Moving the sum out of the loop changes when it is taken. Today each entry is added as the loop reaches it. If the entry for `type + 1` sat earlier in the list than the updated one, its old stars would be counted before the reset to 0. The new total is read once, after every change in the loop. `LoadData` builds the list in type order starting at 1, so the next type is probably always later in the list, and the two figures agree. After the change the reported total also matches exactly what a later call to the query returns. Locked entries that are still present keep counting, just as the current loop counts every entry. If `campType` matches nothing, the method still reports the current total, as before.

With entries holding 3, 2 and 0 stars and a battle on type 3 that earns 1 star, the current code reports 3 + 2 + 1 = 6. The new code sets type 3 to 1 and then reports 6 from the query. Calling the query afterwards also gives 6. If the same battle is replayed for 0 stars, the stored 1 stays, because stars only rise, and both versions report 6 again. Right after `LoadData`, the query returns the sum of the saved stars, which was not available before.

A test should load a few records with known stars, check that the query returns their sum, run `UpdateCampaignData` with both a higher and a lower star count, and check that the total rises only in the first case. The comment about summing over every entry moves to the new method's summary, since the loop no longer does it.

@@ -129,7 +129,6 @@
 	/// </summary>
 	public static void UpdateCampaignData(int campType, int aLootableGold, int aLootableWater, int aLootableDarkWater, int aGainedStar)
 	{
-		int num = 0;
 		for (int i = 0; i < listCampaigns.Count; i++)
 		{
 			CampaignData campaignData = listCampaigns[i];
@@ -154,11 +153,22 @@
 					}
 				}
 			}
-			// Summed over every entry, not only the updated one, giving the total stars across all
-			// campaigns.
-			num += campaignData.gainedStar;
-		}
-		UIAchievements.UpdateTrophyBuildingAchievement(1, num);
+		}
+		UIAchievements.UpdateTrophyBuildingAchievement(1, GetTotalStars());
+	}
+
+	/// <summary>
+	/// Summed over every entry, not only unlocked or completed ones, giving the total stars across
+	/// all campaigns; the same figure UpdateCampaignData reports to the trophy achievement.
+	/// </summary>
+	public static int GetTotalStars()
+	{
+		int num = 0;
+		for (int i = 0; i < listCampaigns.Count; i++)
+		{
+			num += listCampaigns[i].gainedStar;
+		}
+		return num;
 	}
 
 	/// <summary>
